The SPC export test checks only one sample pixel in the X block and one in the Y block. A block that is truncated, shifted past its first pixels or wrong at its far end could still pass. The test should compare every X and every Y value.

The SPC test already pins down the header fields and the total length of 16928 bytes. For the data it reads a single float from each block: offset 512 + 4·100 for X and 512 + 8192 + 32 + 4·100 for Y. Both are compared with pixel 100 of the expected wavelengths, or wavenumbers, and of Saved.Average. Pixel 0 and pixel 2047 of the X axis are checked only through the double-precision header fields, never in the float block. So several faults would go unnoticed: a writer that repeats the last value, one that writes fewer points and pads with zeros, or one that fills the Y block from the wrong array past some index.

I want the whole of each block compared. A small static helper that reads Count four-byte floats from an offset fits the file. It sits beside Constant and TempFile, and it lets each block be checked in one Assert.Equal against the expected doubles cast to float. A loop of single-float asserts inside the test would also work. But it would stop at the first mismatch without showing the arrays, and it would clutter a test that is already long. The helper uses only Enumerable and BitConverter, which the file already uses.

Casting each expected double to float and comparing for exact equality is the same rule the current pixel-100 asserts use. It is strict but sound, because the export writes floats and reading back the same four bytes is exact. The single-pixel checks are replaced, not loosened: the full-array comparison includes pixel 100. The subfile-header checks and their comment stay as they are.

Take pixel 2047. The current lines never look at its Y float. With the new check it must equal (float)Saved.Average[2047], which is 3·2047 = 6141 for the saved scan. In the wavenumber case the X float at pixel 0 must equal (float)(2π·1e7 / 400), about 157080. At pixel 2047 the wavelength is probably 400 + 0.2·2047 = 809.4, so X must equal (float)(2π·1e7 / 809.4). If a block were shifted by one pixel, the old test would fail only if pixel 100 changed, while the new one reports the whole mismatched array.

@@ -33,6 +33,15 @@
         static string TempFile(string Extension)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Extension);
+        }
+
+        /// <summary>
+        /// Reads Count four-byte floats starting at Offset, the way an SPC file stores its X and Y
+        /// blocks.
+        /// </summary>
+        static float[] Floats(byte[] Bytes, int Offset, int Count)
+        {
+            return Enumerable.Range(0, Count).Select(i => BitConverter.ToSingle(Bytes, Offset + 4 * i)).ToArray();
         }
 
         /// <summary>
@@ -140,12 +149,14 @@
             Assert.Equal(X[2047], BitConverter.ToDouble(Spc, 16));
             Assert.Equal(1, BitConverter.ToInt32(Spc, 24));
             Assert.Equal(XType, Spc[28]);
-            Assert.Equal((float)X[100], BitConverter.ToSingle(Spc, 512 + 4 * 100));
+            // Every X and Y float must match, not only a sample pixel, so a shifted, truncated or
+            // partly wrong block fails.
+            Assert.Equal(X.Select(x => (float)x).ToArray(), Floats(Spc, 512, 2048));
             // Offsets from 8704 lie in the subfile header, which repeats the point count 16 bytes
             // in.
             Assert.Equal(0x80, Spc[512 + 8192 + 1]);
             Assert.Equal(2048, BitConverter.ToInt32(Spc, 512 + 8192 + 16));
-            Assert.Equal((float)Saved.Average[100], BitConverter.ToSingle(Spc, 512 + 8192 + 32 + 4 * 100));
+            Assert.Equal(Saved.Average.Select(y => (float)y).ToArray(), Floats(Spc, 512 + 8192 + 32, 2048));
         }
 
         [Fact]
